A curve fit object can only be fitted once if either axis is logged: a second call to Fit throws. A failed attempt uses up that chance too. If a calibration value cannot be logged, the object keeps the requested transforms and a partly filled data set, and every later Fit is refused.

We want to try log and linear axes on the same object. Fit should be repeatable with any transforms, always starting from the calibration data. If a call throws, the caller should still get the exception, and the object's transforms, transformed data, FitParameters and GoodnessMeasures should be as they were before.

Fit today does its bookkeeping before it knows whether the work can be done. It checks the two recorded transforms, throws if either is not None, stores the new transforms, and only then produces the data to fit. For None on both axes that is the calibration list itself. Otherwise it is a new list filled point by point, stored in the _dataToFitTo field before the first value has been logged.

Two problems come out of that order. The first is deliberate: once a logged fit has been made, the guard refuses any other. The second is an accident. LogTransform.Log throws on a non-positive value on a logged axis, and when that happens the transforms are already recorded and the list is already in the field. Nothing undoes either, so the object looks as though it had been fitted.

Take calibration points with x of 10, 1 and 0, in that order, and a call asking for Log10 on x. Under the present lines the first two points are copied as 1 and 0, the third throws, and the object is left with XTransform at Log10 and DataTransformed returning two points out of three. If the caller then falls back to Fit with no transforms, the guard sees Log10 and throws InvalidProgramException, claiming the transform has already been performed. A perfectly good linear fit is refused because of an attempt that never reached the model.

With the new behaviour the same first call still throws the same exception from LogTransform.Log, but it does so while the copy is only a local list. XTransform is still None, and DataTransformed still throws as it does on a fresh object. The fallback call then goes through and hands the calibration list to the subclass.

The guard does protect something real, which is that data must not be logged twice. But the loop reads from _calibrationData, not from the earlier transformed copy, so a repeat call cannot log a value twice. A point at x 10 and y 100 fitted with Log10 on both axes becomes 1 and 2. Asking next for Log10 on x only should give 1 and 100, built afresh from the calibration point, where today it gives an exception. The guard is also uneven already, since two fits in a row without transforms pass it.

The simplest repair would be to delete the guard and reset three fields whenever something goes wrong. I prefer to hold the two transforms and the data in one small private immutable object, with a single field pointing at the current one. The three values only mean something together. Predictions log their input on one axis and antilog on the other, and FitLinePoints takes its x range from DataTransformed while also reading XTransform and YTransform. One assignment replaces all three, so no path can update one and forget another.

The order inside Fit then becomes build, remember, install, run. Building comes first because it is the step that rejects bad values, and at that point nothing needs undoing. Installing has to come before FitToTransformedData, because the subclass takes its data and transforms from the base class while it works. That ordering is promised in the comment on the abstract method, and it stays true.

The model step can throw as well, and by then the new state is in place and the subclass may have assigned FitParameters or GoodnessMeasures. I therefore keep the previous values of those two alongside the previous state, put all of them back in a catch block, and rethrow with a bare throw so that the exception type and stack survive. Without this, a failed refit could leave parameters for logged data beside transforms for linear data, and predictions would be wrong without any sign of it.

This restoration has a limit. It puts back references, so a subclass that alters the existing FitParameters object in place, or keeps results in fields of its own, is not rolled back by the base class. Copying the parameters would need knowledge of their type that does not belong here. Instead I state the expectation on FitToTransformedData: it may run more than once, and it should assign new objects. Whether every subclass already does so still has to be checked.

A related point is starting values. FitParameters has a public setter, so a caller may set it before fitting, and some model may read it as an initial estimate. I do not clear it between calls, because that would discard such input and would change what repeated fits without transforms do today. If a nonlinear model does start from whatever is there, a refit on another scale would begin from the old scale's numbers. That is probably worth a look when the subclasses are checked.

A FitResult that reports failure without an exception is different from a throw. The call has then completed, the caller holds a result describing it, and the new transforms and data stay in place as they do now. Only an exception triggers the restoration. A FitResult also exposes its curve fit through its Fit property, so a result kept from an earlier call refers to the same object and will show the later fit through it. Anyone comparing two fits has to read the numbers they need before refitting, and I say so in the comment on Fit.

One visible difference affects a first fit that fails inside the model. Today DataTransformed then returns the data that was being fitted; afterwards it throws, because there is no earlier fit to fall back to. The message still says Fit has not been called, which is slightly loose in that case, but I leave the text alone in case something matches on it. XTransform and YTransform lose their private setters, which no other class can have been using, and their public getters keep their names and types.

Some behaviour must not move. With None on both axes, DataTransformed should remain the very same list as the calibration data, not a copy. Weights are still carried over unlogged. A curve fit constructed with null data still reaches the subclass when no transform is asked for, and still fails in the loop when one is.

Tests should pin the sequence more than any single call. A small subclass that records the data it receives, and can be told to throw, is enough. It should cover a logged fit followed by a linear one and by a different logged one, a fit rejected for a zero x followed by a successful linear fit, and a refit that throws in the model after assigning new parameters. In that last case the transforms, DataTransformed, FitParameters and GoodnessMeasures should be the same instances and values as before the call, and the exception should be the one the model threw.

@@ -1,8 +1,10 @@
 /*
  * Holds calibration points for a curve fit and runs the shared steps of fitting and prediction,
- * leaving the model itself to subclasses. Fit records the x and y log transforms, builds the data
- * to fit (either the calibration list itself or a log-transformed copy), then calls the subclass's
- * FitToTransformedData. CalculateX and CalculateY wrap the subclass's transformed-space
+ * leaving the model itself to subclasses. Fit builds the data to fit (either the calibration list
+ * itself or a log-transformed copy), puts it in place together with the x and y log transforms,
+ * then calls the subclass's FitToTransformedData. Fit can be repeated with other transforms: each
+ * call starts again from the calibration data, and a call that throws leaves the previous fit in
+ * place. CalculateX and CalculateY wrap the subclass's transformed-space
  * predictions. Each logs its input on its own axis, predicts, and antilogs the result on the other
  * axis, returning any exception as a failed PredictResult.
  */
@@ -18,18 +20,35 @@
     public abstract class CurveFitBase
     {
         /// <summary>
-        /// Null until Fit runs. Afterwards it is either the very same list as _calibrationData (no
-        /// transform) or a new log-transformed copy.
-        /// </summary>
-        private CurveFitData _dataToFitTo;
+        /// The transforms of one call to Fit and the data they produced. The three belong together,
+        /// so they are never changed singly: Fit swaps in a whole new instance.
+        /// </summary>
+        private sealed class FitState
+        {
+            public readonly LogTransform.LogType XTransform;
+            public readonly LogTransform.LogType YTransform;
+
+            /// <summary>
+            /// Null until Fit runs. Afterwards it is either the very same list as _calibrationData
+            /// (no transform) or a new log-transformed copy.
+            /// </summary>
+            public readonly CurveFitData Data;
+
+            public FitState(LogTransform.LogType xTransform, LogTransform.LogType yTransform, CurveFitData data)
+            {
+                XTransform = xTransform;
+                YTransform = yTransform;
+                Data = data;
+            }
+        }
+
+        private FitState _fitState = new FitState(LogTransform.LogType.None, LogTransform.LogType.None, null);
 
         private readonly CurveFitData _calibrationData;
 
         private FitParameters _fitParameters;
         private GoodnessMeasures _goodnessMeasures;
         private string _weightMethod;
-        private LogTransform.LogType _xTransform;
-        private LogTransform.LogType _yTransform;
 
 
         // ReSharper disable once UnusedMember.Global - used in testing
@@ -37,11 +56,13 @@
         {
             get
             {
-                if (_dataToFitTo == null)
+                // Also null after a first Fit that threw, as there is no earlier fit to return to.
+                var data = _fitState.Data;
+                if (data == null)
                 {
                     throw new InvalidProgramException("Fit not called yet");
                 }
-                return _dataToFitTo;
+                return data;
             }
         }
 
@@ -65,11 +86,18 @@
         }
 
         /// <summary>
-        /// Fit calls this as its last step, after XTransform, YTransform and _dataToFitTo are all
-        /// set; Fit returns its FitResult.
+        /// Fit calls this as its last step, after XTransform, YTransform and DataTransformed are all
+        /// set; Fit returns its FitResult. It runs once for every call to Fit, so it must not rely on
+        /// being the first run. Assign new FitParameters and GoodnessMeasures objects rather than
+        /// altering the existing ones: if this method throws, Fit puts the previous objects back,
+        /// but it cannot undo changes made inside them.
         /// </summary>
         protected abstract FitResult FitToTransformedData();
 
+        /// <summary>
+        /// Not cleared when Fit is called again; a Fit that throws puts back the object that was
+        /// here before the call.
+        /// </summary>
         public FitParameters FitParameters
         {
             get { return _fitParameters; }
@@ -86,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Not cleared when Fit is called again; a Fit that throws puts back the object that was
+        /// here before the call.
+        /// </summary>
         public GoodnessMeasures GoodnessMeasures
         {
             get { return _goodnessMeasures; }
@@ -147,41 +179,57 @@
             }
         }
 
+        /// <summary>
+        /// Fits the model to the calibration data, logging either axis first if asked to. It may be
+        /// called repeatedly, with the same transforms or others: each call starts from the
+        /// calibration data, never from an earlier log-transformed copy, and replaces the previous
+        /// fit. A FitResult kept from an earlier call refers to this same object, so read what you
+        /// need from it before fitting again.
+        /// If a call throws, the previous transforms, transformed data, FitParameters and
+        /// GoodnessMeasures are in place again when the exception reaches the caller.
+        /// </summary>
         public FitResult Fit(LogTransform.LogType xTransform = LogTransform.LogType.None, LogTransform.LogType yTransform = LogTransform.LogType.None)
         {
-            // The guard only sees non-None transforms, so a Fit with both axes None records
-            // nothing it can detect and Fit may be called again.
-            if ((XTransform != LogTransform.LogType.None) || YTransform != LogTransform.LogType.None)
-            {
-                throw new InvalidProgramException("TransformData has already been called - it should only be performed once");
-            }
-
-            XTransform = xTransform;
-            YTransform = yTransform;
-
-            if ((XTransform == LogTransform.LogType.None) && YTransform == LogTransform.LogType.None)
-            {
-                _dataToFitTo = _calibrationData;
-            }
-            else
-            {
-                CreateDataToFitToWithTransform();
-            }
-            return FitToTransformedData();
-        }
-
-        private void CreateDataToFitToWithTransform()
-        {
-            _dataToFitTo = new CurveFitData();
+            // A value that cannot be logged throws here, before anything has been replaced.
+            var dataToFitTo = CreateDataToFitTo(xTransform, yTransform);
+
+            var previousState = _fitState;
+            var previousParameters = FitParameters;
+            var previousGoodness = GoodnessMeasures;
+
+            // The subclass reads the transforms and data while fitting, so they go in first.
+            _fitState = new FitState(xTransform, yTransform, dataToFitTo);
+            try
+            {
+                return FitToTransformedData();
+            }
+            catch
+            {
+                _fitState = previousState;
+                FitParameters = previousParameters;
+                GoodnessMeasures = previousGoodness;
+                throw;
+            }
+        }
+
+        private CurveFitData CreateDataToFitTo(LogTransform.LogType xTransform, LogTransform.LogType yTransform)
+        {
+            if ((xTransform == LogTransform.LogType.None) && yTransform == LogTransform.LogType.None)
+            {
+                return _calibrationData;
+            }
+
+            var transformedData = new CurveFitData();
             foreach (var calibrationDatum in _calibrationData)
             {
-                // LogTransform.Log throws on any non-positive value on a logged axis. That
-                // exception leaves the transforms already recorded and _dataToFitTo partly filled.
+                // LogTransform.Log throws on any non-positive value on a logged axis. The partly
+                // filled copy is then simply dropped, as only Fit puts a finished one in place.
                 // Weights are carried over untransformed.
-                double xLog = LogTransform.Log(calibrationDatum.X, XTransform);
-                double yLog = LogTransform.Log(calibrationDatum.Y, YTransform);
-                _dataToFitTo.Add(new CurveFitData.CurveFitDataPoint(xLog, yLog, calibrationDatum.Weight));
-            }
+                double xLog = LogTransform.Log(calibrationDatum.X, xTransform);
+                double yLog = LogTransform.Log(calibrationDatum.Y, yTransform);
+                transformedData.Add(new CurveFitData.CurveFitDataPoint(xLog, yLog, calibrationDatum.Weight));
+            }
+            return transformedData;
         }
 
         public virtual string DisplayName
@@ -206,14 +254,12 @@
 
         public LogTransform.LogType XTransform
         {
-            get { return _xTransform; }
-            private set { _xTransform = value; }
+            get { return _fitState.XTransform; }
         }
 
         public LogTransform.LogType YTransform
         {
-            get { return _yTransform; }
-            private set { _yTransform = value; }
+            get { return _fitState.YTransform; }
         }
     }
 }
